The printed equipment stocktake record lists only the devices already recorded for that stocktake. Staff who find an unlisted device during the count have no ruled line to write it on. Let the code that prints the record ask for a number of blank lines at the end of the table. Those lines must carry no sequence number, so they are not mistaken for counted equipment. A negative number should be refused. Numbering should start at 1 on every run of the report. When no blank lines are requested, the record should otherwise print as it does now.

The rows of this report come from one place. DataInitialize calls ChiTiet with the stored id, hands the resulting table to DataSource, and copies TenDayDu and SoBienBan from the first row into the two labels. The detail section therefore has only the fetched rows to print, and a caller has no means of asking for more. The one caller I know of, frmBienBanKiemKe, constructs the report with just the stocktake ID, and that call has to keep compiling and printing what it prints today.

I want the request to be a public property, SoDongTrong, with a default of 0. A second constructor argument would also work, but the id says which record to print while the blank lines are a printing preference, and a property leaves the existing constructor alone. The value has to be set before the report runs, because DataInitialize is where it is read. A negative value makes no sense as a number of lines, and a loop would silently treat it as zero, so the setter throws ArgumentOutOfRangeException instead.

For producing the lines, the simplest route is to append empty rows to the table before it is bound. They then go through the same detail section as the real rows, and by the heading comment every detail row is stretched to the section height, so the cells should line up with the rest of the table. Drawing lines in the footer would mean repeating the column layout by hand and keeping it in step with the designer. I append before assigning DataSource, so that nothing depends on whether the report notices rows added after binding.

The labels are the trap here. They are filled when dt.Rows.Count is above 0, and appended rows would count towards that. Take a stocktake with no fetched rows and five blank lines requested: the existing test would see 5, read the first blank row, and overwrite both labels with empty text. Today the same stocktake leaves the labels at their design-time text. I therefore record the fetched count in soDongDuLieu before appending anything and test that instead, so the condition is 0 > 0 and the labels stay as they are.

Numbering is the other place that must know about blank rows. detail_Format currently parses the text of txtSTT, adds one and writes it back, while STT is incremented beside it. Clearing the cell on a blank row would make the next int.Parse throw on empty text. STT already holds the same count, since the existing comment says the text starts from the designer's "0", so I number from STT and stop parsing the text box altogether.

With three fetched rows the present lines give 1, 2, 3 and the table ends there. With SoDongTrong at 2 the new lines give 1, 2, 3 and then two rows whose number cell is empty, because STT reaches 4 and 5 while soDongDuLieu is 3. With SoDongTrong left at 0 the result is 1, 2, 3 as before. I also require soDongTrong > 0 before treating a row as blank. If the report engine formats a detail section even for an empty table, that section shows 1 today, and it should go on doing so when nobody has asked for blank lines.

Comparing STT with a row count only works if both belong to the same run. STT is never reset in the handler that uses it, so a second run of the same report object would begin above the fetched count and real devices would lose their numbers. Setting STT to 0 in DataInitialize, next to the new count, ties the two together. Its visible effect is that a repeated run starts at 1 again instead of carrying on from the previous one.

Two things still need checking. Appending an empty row fails if the table has columns that refuse nulls. ChiTiet probably returns a plain query result without such constraints, and probably a fresh table each time, so the extra rows should not leak elsewhere. The blank rows also need enough height to write in, which depends on the detail section not being set to shrink in the designer.

A test should pin down the default first: three fetched rows, no property set, numbers 1 to 3 and no further row. Then it should cover three rows with two blanks, an empty stocktake with blanks where both labels keep their design-time text, two consecutive runs that both start at 1, and a value of -1 being rejected. The heading comment says each detail row is numbered, which stops being true, so it has to describe the blank rows as well.

@@ -1,8 +1,9 @@
 /*
  * Prints the equipment stocktake record for one stocktake id. The constructor stores the id,
  * DataInitialize fetches that stocktake's detail rows and binds them, and ReportStart switches the
- * page to A4 landscape. Each detail row is numbered and stretched to the section height, and the
- * page header is hidden once the report footer is formatted.
+ * page to A4 landscape. Each fetched row is numbered, every detail row is stretched to the section
+ * height, and the page header is hidden once the report footer is formatted. Setting SoDongTrong
+ * appends that many blank, unnumbered rows for equipment written in by hand.
  */
 using System;
 using System.Data;
@@ -24,6 +25,23 @@
         }
 
         /// <summary>
+        /// Số dòng trống in thêm ở cuối bảng để ghi tay thiết bị phát sinh khi kiểm kê.
+        /// Mặc định là 0 (không in thêm). Phải gán trước khi chạy báo cáo.
+        /// </summary>
+        public int SoDongTrong
+        {
+            get { return soDongTrong; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Số dòng trống không được âm.");
+                }
+                soDongTrong = value;
+            }
+        }
+
+        /// <summary>
         /// Cấu hình máy in để in A4 khổ ngang
         /// </summary>
         private void rptBienBanKiemKe_ThietBi_ReportStart(object sender, EventArgs e)
@@ -38,10 +56,17 @@
         private int STT = 0;
         private void detail_Format(object sender, EventArgs e)
         {
-            // txtSTT has no DataField, so its text carries over from row to row; starting from the
-            // designer's "0", rows read 1, 2, 3. int.Parse throws if the text is not an integer.
-            txtSTT.Text = String.Format("{0}", int.Parse(txtSTT.Text) + 1);
+            // txtSTT has no DataField, so its text carries over from row to row and must be set on
+            // every row. The requested blank rows follow the fetched ones and get no number.
             STT = STT + 1;
+            if (soDongTrong > 0 && STT > soDongDuLieu)
+            {
+                txtSTT.Text = String.Empty;
+            }
+            else
+            {
+                txtSTT.Text = String.Format("{0}", STT);
+            }
         }
         private void detail_BeforePrint(object sender, EventArgs e)
         {
@@ -55,15 +80,25 @@
         private void rptBienBanKiemKe_ThietBi_DataInitialize(object sender, EventArgs e)
         {
             DataTable dt = new clsKho_KiemKe().ChiTiet(idKK);
+            // Count the fetched rows before appending the blank ones, which hold no label data.
+            STT = 0;
+            soDongDuLieu = dt.Rows.Count;
+            for (int i = 0; i < soDongTrong; i++)
+            {
+                dt.Rows.Add(dt.NewRow());
+            }
             this.DataSource = dt;
-            // On an empty table the branch and number labels keep their design-time text.
-            if (dt.Rows.Count > 0)
+            // With no fetched rows the branch and number labels keep their design-time text.
+            if (soDongDuLieu > 0)
             {
                 lblChiNhanh.Text = dt.Rows[0]["TenDayDu"].ToString();
                 txtSoBB.Text = dt.Rows[0]["SoBienBan"].ToString();
             }
         }
         private int idKK = 0;
+        private int soDongTrong = 0;
+        // Rows returned for the stocktake, without the appended blank rows.
+        private int soDongDuLieu = 0;
 
         private void reportFooter1_Format(object sender, EventArgs e)
         {
